The multi-column layout deals children out strictly in turn: child i always lands in column i modulo the column count, whatever its height. When children differ a lot in height (cards, wrapped text), one column can grow far taller than the others, leaving large empty gaps and an oversized content height. I want a choice of how children are spread over the columns. Each child could go under the shortest column. Or children could keep their order down each column, newspaper style, split so the tallest column is as short as possible. The current behaviour must stay the default so existing layouts do not move.

Today `SetLayout` walks `rectChildren` once and places each child in column `col`. It then advances `col` with `col < NumColumnsWide - 1 ? col + 1 : 0`, and steps `xPos` by `ColumnWidth + SpacingX` or resets it to `padding.left`. The comment above that update says it plainly: round robin, not the shortest column. The choice of column ignores the heights entirely. `columnYPositions` tracks each column's bottom, but only to place each child below the previous one in its column and to report the tallest one as the layout height. It is never used to choose which column the next child goes to.

Take two columns, `SpacingY` 0, zero padding, and children of preferred height 200, 50, 50, 50. Round robin puts 200 and 50 in column 0 (250) and 50 and 50 in column 1 (100). The group reports a height of 250 while column 1 has 150 of empty space. Put each child under the shortest column instead: 200 goes to column 0, then the three 50s stack in column 1, and the height is 200.

Shortest-column placement does not help every case. With heights 50, 50, 50, 200, round robin gives column 0 50+50=100 and column 1 50+200=250. Shortest column gives the same, because the tie at 50/50 sends the third child left and the 200 then goes to column 1. A newspaper-style split keeps reading order down the columns: 50, 50, 50 in column 0 (150) and 200 in column 1. That gives 200, and it is the best possible, since no column can be shorter than the tallest child. So I want three strategies: the present round robin, shortest column, and a balanced contiguous split.

The selection becomes a public field of a nested enum type, so it can be picked in the inspector. Round robin is the first member and also the explicit initializer. Serialized groups that predate the field deserialize to round robin and keep their exact layout. Any other default would rearrange existing scenes silently.

The structural problem is that the balanced split needs every child's height before it can place the first one. The current single loop measures and places in the same step. I split `SetLayout` into two passes. The first pass keeps the existing measuring code: it finds the `LayoutElement`, sets its `preferredWidth` to `ColumnWidth` before asking for the preferred height, and stores each height in a list. The order of operations per child does not change, so wrapped text still reports its height at column width. Between the passes a single helper returns one column index per child. The second pass places each child and advances `columnYPositions` exactly as before, using the stored height.

In the second pass, `xPos` no longer accumulates. It comes directly from the column index as `padding.left + col * (ColumnWidth + SpacingX)`. For round robin this equals what the incremental code produced: column 0 sits at `padding.left` and each later column is one `ColumnWidth + SpacingX` further right. Computing it from the index is the only way shortest-column and balanced placement can work, because with them consecutive children are not in adjacent columns. The leftover `int index = i;` alias goes away in the same pass.

An alternative would be to drop the enum and switch the layout wholesale to shortest column, since that is what the comment hints at. That would move children in every existing scene and break layouts built on the row-like reading order of round robin, so I keep it opt-in. I also considered computing balanced breaks inside the existing single loop with a running target of total height divided by the column count. But that needs the total anyway, and a greedy split against an average target can leave the last column far taller. Searching for the smallest column limit that still fits is more robust and costs little.

The round-robin assignment is `i % columns`. That matches the old counter because `NumColumnsWide` is evaluated from the same rect throughout a pass. Shortest column keeps a running height per column, adding `childHeight + SpacingY` the same way `columnYPositions` does. It picks the minimum with a strict less-than, so ties go to the leftmost column and equal-height children still read left to right.

For the balanced split I use a bisection over the height limit. The lower bound is the tallest child. The upper bound is every child stacked in one column, which is the sum of the heights plus `SpacingY` between them, clamped to be at least the lower bound. A helper counts how many columns a greedy in-order packing needs under a given limit. It starts a new column only when the current one is non-empty and adding the next child plus `SpacingY` would exceed the limit. Each bisection step keeps the lower half if the count fits within `columns`. A fixed number of iterations is enough for sub-pixel precision on any realistic layout. A final greedy pass against the found limit assigns columns. It never advances past `columns - 1`, so every index is valid even when float rounding or a negative `SpacingY` makes the limit slightly off.

Run the second example through the bisection with `SpacingY` 0: the lower bound is 200 and the upper bound is 350. At a limit of 200 the packing fills column 0 with 50, 100, 150, then 350 exceeds 200 and the 200 child opens column 1. That is two columns, so the search converges on 200 and the assignment is 0, 0, 0, 1. The placement pass gives column bottoms of 150 and 200, and after removing the trailing spacing and adding `padding.bottom` the reported height is 200 rather than 250.

Several edge cases need care. With no children, the balanced path returns an empty list before computing bounds, and both loops do nothing. The reported height is then `padding.top - SpacingY + padding.bottom`, exactly as today, since that tail of `SetLayout` is untouched. With one column every strategy gives column 0, and the balanced cap ensures it. `NumColumnsWide` is already clamped to at least 1, so `i % columns` and the per-column height array are always well defined. A child taller than its share simply sits alone in a column, because the packing always accepts a child into an empty column.

`SetLayout` runs three times per rebuild: once from `CalculateLayoutInputVertical` in measuring mode, then for each axis. The assignment depends only on the measured heights, the column count and `SpacingY`, and the same rect gives the same inputs, so all three passes agree on where each child goes. The reported height matches where the children are actually placed. `LayoutChild`, `CalculateLayoutInputHorizontal`, `SpacingX` and `ColumnWidth` need no change.

The doc comment on `SetLayout` says each child goes into the next column below that column's previous child. That stops being true for the new modes, so I reword it to say the child goes below the previous child of whichever column the fill order assigns. The round-robin comment disappears along with the code it described. Tests should pin down several things. Round robin must give the same positions and height as before for a mixed-height list. Shortest column must produce 0, 1, 1, 1 and a height of 200 for 200, 50, 50, 50, and send ties left. Balanced must produce 0, 0, 0, 1 and a height of 200 for 50, 50, 50, 200. Each mode must handle an empty child list, a single column, and a nonzero `SpacingY`, where the final height must include the gaps between children but not after the last one.

@@ -48,6 +48,29 @@
     	/// Minimum number of columns the table should conform to.  If space is and fewer columns are possible that require sapcing greater than PreferredColumnWidth then it will try to make up the difference rather than increase number of columns as a result.
     	/// </summary>
 		public int MinimumColumnsWide;
+
+        /// <summary>
+        /// How children are distributed among the columns.
+        /// </summary>
+        public enum ColumnFillOrder
+        {
+            /// <summary>Child i goes to column i modulo the column count, reading across the rows.</summary>
+            RoundRobin,
+            /// <summary>Each child goes below the currently shortest column, the leftmost one on ties.</summary>
+            ShortestColumn,
+            /// <summary>Children keep their order down each column in turn, split so the tallest column is as short as possible.</summary>
+            Balanced
+        }
+
+        /// <summary>
+        /// The order in which children are assigned to columns. Defaults to RoundRobin.
+        /// </summary>
+        public ColumnFillOrder FillOrder = ColumnFillOrder.RoundRobin;
+
+        /// <summary>
+        /// Number of bisection steps used to find the column height limit for Balanced.
+        /// </summary>
+        private const int BalanceIterations = 24;
  
         /// <summary>
         /// The spacing width between columns.
@@ -177,14 +200,13 @@
        
        /// <summary>
        /// Position children based upon number of columns, spacing and padding.
-       /// Each child is placed in the next column below the previous child of that column.
+       /// Each child is placed below the previous child of the column that FillOrder assigns it to.
        /// </summary>
        /// <returns>The layout height.</returns>
        /// <param name="axis">Axis.</param>
        /// <param name="layoutInput">If set to <c>true</c> layout input.</param>
         public float SetLayout(int axis, bool layoutInput)
         {	
-			float xPos = padding.left;
 			float yPos = padding.top;
 
             // Store the lowest Y pos per column so we can check it when adding a child
@@ -194,13 +216,13 @@
                 columnYPositions.Add(yPos);
             }
 
-            int col = 0;
+            // Measure every child first: the column each child goes to may depend on the heights
+            // of all the children.
+            List<float> childHeights = new List<float>(rectChildren.Count);
 
             for (int i = 0; i < rectChildren.Count; i++)
             {
-                int index = i;
-
-                RectTransform child = rectChildren[index];
+                RectTransform child = rectChildren[i];
 
                 // Find the LayoutElement component so we can set the column width
                 LayoutElement childLayoutInfo = child.GetComponent<LayoutElement>();
@@ -211,7 +233,17 @@
                     childLayoutInfo.preferredWidth = ColumnWidth;
                 }
 
-                float childHeight = LayoutUtility.GetPreferredSize(child, 1);
+                childHeights.Add(LayoutUtility.GetPreferredSize(child, 1));
+            }
+
+            List<int> childColumns = AssignColumns(childHeights, NumColumnsWide);
+
+            for (int i = 0; i < rectChildren.Count; i++)
+            {
+                RectTransform child = rectChildren[i];
+                int col = childColumns[i];
+                float childHeight = childHeights[i];
+                float xPos = padding.left + col * (ColumnWidth + SpacingX);
 
                 // The measuring pass moves no children.
                 if (!layoutInput)
@@ -221,19 +253,6 @@
                 columnYPositions[col] += childHeight + SpacingY;
                 // If it's the heighest column so far update the height
                 yPos = (columnYPositions[col] > yPos) ? columnYPositions[col] : yPos;
-
-                // Round robin: child i lands in column i modulo the column count, not in the
-                // shortest column.
-                col = col < NumColumnsWide - 1 ? col + 1 : 0;
-
-                if (col > 0)
-                {
-                    xPos += ColumnWidth + SpacingX;
-                }
-                else
-                {
-                    xPos = padding.left;  
-                }
             }
 
             // Drops the spacing after the last row and adds bottom padding, e.g. top 10, children
@@ -248,6 +267,119 @@
             }
 
             return yPos;
+        }
+
+        /// <summary>
+        /// Chooses a column for every child, in child order, according to FillOrder.
+        /// </summary>
+        /// <returns>The column index for each child.</returns>
+        /// <param name="childHeights">Preferred height of each child.</param>
+        /// <param name="columns">Number of columns available, at least one.</param>
+        protected List<int> AssignColumns(List<float> childHeights, int columns)
+        {
+            switch (FillOrder)
+            {
+                case ColumnFillOrder.ShortestColumn:
+                    return AssignShortestColumn(childHeights, columns);
+                case ColumnFillOrder.Balanced:
+                    return AssignBalanced(childHeights, columns);
+                default:
+                    return AssignRoundRobin(childHeights, columns);
+            }
+        }
+
+        private List<int> AssignRoundRobin(List<float> childHeights, int columns)
+        {
+            List<int> result = new List<int>(childHeights.Count);
+            for (int i = 0; i < childHeights.Count; i++)
+            {
+                result.Add(i % columns);
+            }
+            return result;
+        }
+
+        private List<int> AssignShortestColumn(List<float> childHeights, int columns)
+        {
+            List<int> result = new List<int>(childHeights.Count);
+            float[] columnHeights = new float[columns];
+            for (int i = 0; i < childHeights.Count; i++)
+            {
+                // Ties go to the leftmost column so equal heights still read left to right.
+                int shortest = 0;
+                for (int c = 1; c < columns; c++)
+                {
+                    if (columnHeights[c] < columnHeights[shortest])
+                        shortest = c;
+                }
+                columnHeights[shortest] += childHeights[i] + SpacingY;
+                result.Add(shortest);
+            }
+            return result;
+        }
+
+        private List<int> AssignBalanced(List<float> childHeights, int columns)
+        {
+            List<int> result = new List<int>(childHeights.Count);
+            if (childHeights.Count == 0)
+                return result;
+
+            // The tallest column can be no shorter than the tallest child, and never needs to be
+            // taller than all children stacked in a single column.
+            float low = 0f;
+            float high = -SpacingY;
+            for (int i = 0; i < childHeights.Count; i++)
+            {
+                low = Mathf.Max(low, childHeights[i]);
+                high += childHeights[i] + SpacingY;
+            }
+            high = Mathf.Max(high, low);
+
+            // Narrow down the smallest column height limit that still fits in the available columns.
+            for (int step = 0; step < BalanceIterations; step++)
+            {
+                float mid = (low + high) * 0.5f;
+                if (CountColumnsForLimit(childHeights, mid) <= columns)
+                    high = mid;
+                else
+                    low = mid;
+            }
+
+            // Fill the columns in order against the limit; the last column takes whatever remains.
+            int col = 0;
+            float columnHeight = 0f;
+            bool columnEmpty = true;
+            for (int i = 0; i < childHeights.Count; i++)
+            {
+                float next = columnEmpty ? childHeights[i] : columnHeight + SpacingY + childHeights[i];
+                if (!columnEmpty && next > high && col < columns - 1)
+                {
+                    col++;
+                    next = childHeights[i];
+                }
+                columnHeight = next;
+                columnEmpty = false;
+                result.Add(col);
+            }
+            return result;
+        }
+
+        private int CountColumnsForLimit(List<float> childHeights, float limit)
+        {
+            int count = 1;
+            float columnHeight = 0f;
+            bool columnEmpty = true;
+            for (int i = 0; i < childHeights.Count; i++)
+            {
+                float next = columnEmpty ? childHeights[i] : columnHeight + SpacingY + childHeights[i];
+                if (!columnEmpty && next > limit)
+                {
+                    count++;
+                    next = childHeights[i];
+                }
+                columnHeight = next;
+                columnEmpty = false;
+            }
+            return count;
         }
 
         /// <summary>
